The data helper can only return a data reader for a plain SQL string. There is no way to stream rows from a stored procedure or to pass parameters to a reader, although every other execute method accepts a command type and parameters. Callers who need a forward-only reader over a procedure or a parameterized query should be able to get one the same way they already use the other methods.

Today `ExecuteReader(string cmdText)` builds a `SqlCommand` with `CommandType.Text`, opens the connection itself and returns a reader created with `CommandBehavior.CloseConnection`. The other execute methods, `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDataSet`, all have an overload taking a `CommandType`, the command text and a `params SqlParameter[]`. The reader is the odd one out. A caller with a procedure such as `GetOrders` and an `@UserId` of 5 cannot use it. Calling `ExecuteReader("GetOrders")` sends the name as a text batch, and there is nowhere to supply `@UserId`. The fallback is `ExecuteDataSet`, which loads every row into memory before returning.

I want an `ExecuteReader(CommandType, string, params SqlParameter[])` overload that matches its siblings. It goes through `PrepareCommand`, like the other parameterized overloads, so the connection opening, command type and parameter order stay the same as elsewhere. I considered making the existing text overload delegate to the new one. That would change a method that works now only to save a few lines, so I leave it alone. Overload resolution is not a risk: a call with one string still binds to the string overload, because the new one needs a `CommandType` first.

The important part is connection ownership. `ExecuteNonQuery` and the others use a `using` block and close the connection before returning. A reader cannot do that. The new overload must hand the open connection to the reader through `CommandBehavior.CloseConnection`, as the text overload does. If opening the connection or executing the command throws, no reader exists to own the connection. So `PrepareCommand` and the execute call both sit inside the `try`, and the `catch` closes the connection and rethrows. Calling `Close` on a connection that never opened does no harm. After the reader is created, the parameters are cleared so the same `SqlParameter` objects can be reused, as the header comment says of the other overloads. Because they are cleared before the reader is consumed, output parameters are probably not filled in through this overload. I note in a comment that results should come back as rows.

The header comment says that `ExecuteReader` is the exception to the close-before-return rule. With two reader overloads that wording becomes slightly wrong, so I rephrase it to cover both. Nothing else in the class needs to change.

With the new overload, `ExecuteReader(CommandType.StoredProcedure, "GetOrders", new SqlParameter("@UserId", 5))` opens a connection, runs the procedure with the parameter bound, and returns a reader over its rows. Closing that reader closes the connection. A test should pin down three things. The connection is closed after the caller disposes the reader. A failing command (a bad procedure name) propagates its exception and leaves no open connection. The same `SqlParameter` instance can be passed to a second call afterwards without the error about a parameter already belonging to another collection.

@@ -1,11 +1,11 @@
 /*
  * Runs SQL against one database whose connection string is read once from the "DB" app setting.
  * Each execute method opens its own connection, runs one command and closes it before returning.
- * ExecuteReader is the exception: it hands the open connection to the returned reader. The
- * parameterized overloads go through PrepareCommand, which opens the connection if needed and
- * attaches the parameters. Afterwards the parameters are cleared from the command so that the same
- * SqlParameter objects can be added to another command, since a parameter cannot sit in two
- * parameter collections at once.
+ * Both ExecuteReader overloads are the exception: they hand the open connection to the returned
+ * reader. The parameterized overloads go through PrepareCommand, which opens the connection if
+ * needed and attaches the parameters. Afterwards the parameters are cleared from the command so
+ * that the same SqlParameter objects can be added to another command, since a parameter cannot
+ * sit in two parameter collections at once.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -80,6 +80,32 @@
 				cn.Close();
 				throw;
 			}
+			cmd.Parameters.Clear(); 
+			return reader; 
+		} 
+
+		/// <summary>
+		/// 执行查询并返回数据读取器（支持存储过程和参数）
+		/// </summary>
+		public static SqlDataReader ExecuteReader(CommandType cmdType, string cmdText, params SqlParameter[] commandParameters) 
+		{ 
+			SqlCommand cmd = new SqlCommand(); 
+			SqlConnection cn = new SqlConnection(ConnectionString); 
+			SqlDataReader reader;
+			try
+			{
+				PrepareCommand(cmd, cn, cmdType, cmdText, commandParameters); 
+				// The caller owns the connection through the reader and must close or dispose it.
+				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection); 
+			}
+			catch
+			{
+				// No reader took the connection over, so it is closed here.
+				cn.Close();
+				throw;
+			}
+			// Parameters are detached before the rows are read, so output parameters are not meant
+			// to be read back through this overload; return results as rows instead.
 			cmd.Parameters.Clear(); 
 			return reader; 
 		}
